Each package-opening option in the converting settings is described three times: on the interface property, on the storage key and on the class property. The wording has already drifted between "opening", "converting" and "open package". The default is mentioned only inside the getters, and the key constants do not follow the names of the properties they serve.

Each option should have one description, which also states its default, and the settings class should be short enough to check at a glance. Nothing may change in behaviour: stored key strings, defaults and the public properties stay exactly as they are, so saved user settings still load.

The three options are simple: a flag for running analysis, a flag for custom TM import settings, and the import settings themselves. What makes the code heavier than its job is repetition. The sentence about running analysis appears on the interface property, in a shorter form on the key constant, and again on the class property. The other two options follow the same pattern, so nine summaries describe three things.

The copies no longer agree. For the custom import flag the interface says "when opening the package", the key says "when converting the package" and the class says "when open package". A reader has to wonder whether those are different moments. They are not, as far as these lines go: there is one key and one property behind all three phrases. This is the usual result of keeping the same sentence in several places, and correcting the wording alone would only restart the drift.

The most useful fact about each option, its value before anything is saved, is missing from every one of those summaries. It stands only in comments inside the getters, next to the `true`, the `false` and the `new ImportSettings()`. Someone working against the interface sees a bool and has to open the implementation to learn that analysis is on by default while custom import settings are off.

The interface is the natural home for the single description, since it is the contract and already has the cleanest wording. I add the default there in a parenthesis under each existing sentence, and the class properties take their documentation through `<inheritdoc />`. I know that callers work with the concrete `WsPackageConvertingSettings` type, both in the wizard page and where the settings group is fetched, so the class properties should not simply lose their comments. Inheriting keeps them documented without a second copy.

The key constants have a naming problem as well. `GenerateAnalysisSetting` holds "RunAnalysis" and backs `RunAnalysis`, so the reader meets a verb that appears nowhere else. `UseCustomTmImportSettings` reads like a flag and not like the name of a key. I name each constant after its property with a `Key` suffix: `RunAnalysisKey`, `CustomTmImportSettingsKey` and `TmImportSettingsKey`. All three are private, so the rename cannot reach other files, and every use is in the accessors I am rewriting anyway.

The strings are a different matter. "RunAnalysis", "CustomTmImportSettings" and "TmSettings" identify the values in the user's settings, and changing one would probably make a saved choice look as if it had never been made. The third is the tempting one, because "TmSettings" does not match the property `TmImportSettings`. For that reason I also avoid `nameof`: it would tie a stored name to a C# identifier, and a later property rename would silently move the key. One comment above the three constants says that the strings must not change and points to the interface for their meaning.

With the comments gone from the getters, each accessor is a single statement wrapped in four lines. I put each on one line, so a property shows its read and its write directly under one another, with the same key in both. That is the check a reviewer wants to make here, and today the two uses of the key are several lines apart.

I consider a pair of private generic helpers for reading and writing, and decide against them. The base class's `GetSetting` already is that helper: one form takes a key and a default, the other takes a key and exposes `Value`. A wrapper would only forward to it under another name. It would also have to respect whatever return type and type constraints `GetSetting` has, which I would need to check first. Calling it exactly as the code does now avoids the question.

Concrete values show that behaviour holds. With nothing saved, `RunAnalysis` evaluates `GetSetting<bool>` with "RunAnalysis" and `true`, so it gives true; the new line passes the same two arguments and gives true as well. `CustomTmImportSettings` passes "CustomTmImportSettings" and `false` both before and after, and gives false. Assigning false to `RunAnalysis` sets `Value` on the setting under "RunAnalysis" in both versions, so a later read should return false and not the default.

The import settings deserve one more look, because the default is an object. The getter builds a new `ImportSettings` on every read, as an argument, whether or not a stored one exists. I keep that expression inside the getter and do not move it to a shared static field: a shared instance could be altered by one caller and then seen by another. The interface text therefore says "a new ImportSettings", which is what the getter passes as its default.

No caller needs to change, since property names, types and accessors stay, and so does the public `SettingName` constant. A test worth having would pin the stored contract and not the layout: on an empty group the flags read true and false and the import settings are not null, and after assigning each property the value is found under "RunAnalysis", "CustomTmImportSettings" and "TmSettings" respectively. The last of these matters most, because it is the key someone is likeliest to tidy up by mistake.

@@ -11,14 +11,17 @@
     {
         /// <summary>
         /// Whether or not statistics analysis should be run after opening the package
+        /// (on until a value has been saved)
         /// </summary>
         bool RunAnalysis { get; set; }
         /// <summary>
         /// Whether or not to use custom tm import settings when opening the package
+        /// (off until a value has been saved)
         /// </summary>
         bool CustomTmImportSettings { get; set; }
         /// <summary>
         /// TM import settings used when custom TM import settings setting is selected
+        /// (a new ImportSettings until one has been saved)
         /// </summary>
         ImportSettings TmImportSettings { get; set; }
     }
@@ -31,68 +34,32 @@
         /// </summary>
         public const string SettingName = "WorldServerPackageConvertingSettings";
 
-        /// <summary>
-        /// Configures whether or not analysis should be run.
-        /// </summary>
-        private const string GenerateAnalysisSetting = "RunAnalysis";
-
-        /// <summary>
-        /// Whether or not to use custom tm import settings when converting the package.
-        /// </summary>
-        private const string UseCustomTmImportSettings = "CustomTmImportSettings";
-
-        /// <summary>
-        /// TM import settings to use when using custom TM import settings.
-        /// </summary>
-        private const string TmSettingsSetting = "TmSettings";
+        // Keys the options are saved under. Each option is described on IWsPackageConvertingSettings.
+        // Saved user settings rely on these strings, so they must not change.
+        private const string RunAnalysisKey = "RunAnalysis";
+        private const string CustomTmImportSettingsKey = "CustomTmImportSettings";
+        private const string TmImportSettingsKey = "TmSettings";
         #endregion
 
-        /// <summary>
-        /// Whether or not statistics analysis should be run after opening package
-        /// </summary>
+        /// <inheritdoc />
         public bool RunAnalysis
         {
-            get
-            {
-                // Analysis defaults to on when the setting has never been saved.
-                return GetSetting<bool>(GenerateAnalysisSetting, true);
-            }
-            set
-            {
-                GetSetting<bool>(GenerateAnalysisSetting).Value = value;
-            }
+            get { return GetSetting<bool>(RunAnalysisKey, true); }
+            set { GetSetting<bool>(RunAnalysisKey).Value = value; }
         }
 
-        /// <summary>
-        /// Whether or not to use custom tm import settings when open package
-        /// </summary>
+        /// <inheritdoc />
         public bool CustomTmImportSettings
         {
-            get
-            {
-                // Defaults to off when unsaved.
-                return GetSetting<bool>(UseCustomTmImportSettings, false);
-            }
-            set
-            {
-                GetSetting<bool>(UseCustomTmImportSettings).Value = value;
-            }
+            get { return GetSetting<bool>(CustomTmImportSettingsKey, false); }
+            set { GetSetting<bool>(CustomTmImportSettingsKey).Value = value; }
         }
 
-        /// <summary>
-        /// TM import settings used when custom TM import settings setting is selected
-        /// </summary>
+        /// <inheritdoc />
         public ImportSettings TmImportSettings
         {
-            get
-            {
-                // A fresh ImportSettings is returned as the default when none has been stored.
-                return GetSetting(TmSettingsSetting, new ImportSettings());
-            }
-            set
-            {
-                GetSetting<ImportSettings>(TmSettingsSetting).Value = value;
-            }
+            get { return GetSetting(TmImportSettingsKey, new ImportSettings()); }
+            set { GetSetting<ImportSettings>(TmImportSettingsKey).Value = value; }
         }
     }
 }
